The attribute-and-brick leader skill works silently. When a boost looks wrong during a drag, nothing tells us whether a merge was ignored, refreshed the factors without adding, or hit the cap, nor which team slots received a factor. Please make this traceable: the configuration on enter, each merge's outcome, each factor refresh with its slots, and a summary at drag end. Developers should receive the text by assigning a public static string callback named `DiagnosticLog` on the skill class. It is unset by default, and boost values must not change.

The skill has several outcomes that look identical from outside. In `_MergeFinishWithMergeGroupEvent`, a merge without a listed block falls through the outer `if` and leaves no sign. A merge that contains one but has a `mainTypeCount` of 1 adds nothing and still refreshes the factors. A merge that does add may be cut back to `mergeFactorMax` straight afterwards. Someone looking at a wrong attack number has to guess which of these happened, or step through with a debugger in the middle of a drag.

`UpdateFactor` hides just as much. It walks six slots, and if no teammate matches `_attribute` it finishes having done nothing. There is a quieter case too: when a slot matches but `teamMemberType` is neither 0 nor `TeamMemberType.Ally`, neither factor array is written, yet `UpdateLeaderRatio` is still called. Both situations look like a skill with no effect, and they need different fixes, so the output has to separate them.

The first decision is where the text goes. These lines show no logger in use, so I don't want to tie the class to one by assumption. Writing to the console would choose a destination for everybody and would be hard to silence. A public static `System.Action<string>` leaves the choice to whoever is debugging, and leaving it null means silence. Static suits this, because a developer can assign it once without having to find the live skill instance. I write the type with its namespace so that no additional import is needed.

Because the callback is static, more than one instance may report into it, probably one for the leader and one for the ally. Each line therefore starts with the class name and `teamMemberType`, put there by a small private helper that also does the null check. Without that tag, two skills reacting to the same merge would produce an unreadable mix.

For a merge I want the outcome, not only the resulting number. The matching branch records whether the merge was counted or only refreshed, and whether the cap cut it. I take the cap comparison into a local before clamping, since afterwards `counter` equals the maximum and the fact is lost. The comparison remains strictly greater-than, so landing exactly on the maximum is not reported as capped, which is correct because nothing was cut. The non-matching branch gains a line with the main type count and the number of connected nodes.

Take an attack factor of 2, a merge factor of 0.5 and a maximum of 1.2, with teammates in slots 1 and 4 matching on the leader side. Three counted merges bring `counter` to 0.5, then 1.0, then 1.5 clamped to 1.2, so the slots end at about 3.2. Today that third merge produces the factor and no explanation. With the new lines it yields a refresh line with slots 1,4 and a written count of 2, followed by a merge line saying capped is True. If the same drag also has one merge with a `mainTypeCount` of 1 and one without a listed block, the closing summary reads counted 3, refreshOnly 1, capped 1, ignored 1.

The two silent cases in `UpdateFactor` then become distinct. With no matching teammate, the line shows an empty slot list and zero written. With slots 1 and 4 matching but an unhandled `teamMemberType`, it shows 1,4 and still zero written. I count inside the two branches that do the assignment, so the number reflects what really happened and does not repeat the conditions elsewhere. The method also takes a short cause, so a refresh from the start of a drag can be told from one caused by a merge. It is private, so that signature is free to change.

`OnEndDrag` is the natural place for a summary, because that is where `counter` goes back to zero. I keep the final value in a local, reset `counter` first and report second. The tallies are cleared at the same point, so they cover the same span as the counter. If a merge event ever arrives between two drags, its bonus would already be in `counter` when `OnStartDrag` refreshes, and the refresh line would show a non-zero starting value. I leave that behaviour alone; the trace only makes it noticeable.

The callback is foreign code and could throw. I don't swallow that, because hiding a broken listener inside a diagnostic feature would be confusing, but I do call it only after the relevant game state has been written. In particular, `UpdateFactor` reports once after the loop and not per slot, so a bad listener cannot leave half the slots updated. This also keeps a busy drag down to two lines per matching merge.

When nothing is assigned, the cost is a few integer increments and a small argument array per report. Joining the attribute and block names on enter, and building the slot list, both sit behind a null check because they allocate more. The protected floats are handed to `string.Format` as they are, which relies on their own text form; that type probably prints its value, but this still has to be checked. A developer who assigns the callback after `OnEnter` misses the configuration line but gets everything later.

`LeaderSkillManager` constructs this skill, and the constructor signature is left as it is, so that call still compiles and gets the same object. A test should run the same merges with the callback unset and set and compare the written factors, which must be equal. With it set, it should pin the ignored, refresh-only, counted and capped outcomes, the exact-maximum boundary, an empty slot list, and a second drag whose summary starts again from zero.

@@ -20,6 +20,17 @@
     /// Bonus built up during the current drag. It is zeroed at the end of each drag.
     /// </summary>
     private ProtectedTypes.floatProtected counter = 0;
+    // Tallies of the merges seen since the last drag ended. They only feed the OnEndDrag summary
+    // and never influence the factors.
+    private int _countedMerges = 0;
+    private int _refreshOnlyMerges = 0;
+    private int _cappedMerges = 0;
+    private int _ignoredMerges = 0;
+    /// <summary>
+    /// Receives one line of text for each skill event. It is null by default, which keeps the skill
+    /// silent.
+    /// </summary>
+    public static System.Action<string> DiagnosticLog;
     public LS_BoostByAttributeAndBrick(List<AttributeType> attribute, ProtectedTypes.floatProtected attackFactor, List<BlockType> block, ProtectedTypes.floatProtected mergeFactor, ProtectedTypes.floatProtected mergeFactorMax)
     {
         _attribute = attribute;
@@ -33,6 +44,13 @@
     public override void OnEnter()
     {
         FSTowerController.GetInstance().MergeFinishWithMergeGroupEvent += _MergeFinishWithMergeGroupEvent;
+        if (DiagnosticLog != null)
+        {
+            LogBoost("enter: attributes=[{0}] blocks=[{1}] attackFactor={2} mergeFactor={3} mergeFactorMax={4}",
+                string.Join(",", _attribute.Select(a => a.ToString()).ToArray()),
+                string.Join(",", _block.Select(b => b.ToString()).ToArray()),
+                _attackFactor, mergeFactor, mergeFactorMax);
+        }
     }
     public override void OnExit()
     {
@@ -47,24 +65,46 @@
             if (merge.mainTypeCount != 1)
             {
                 counter += this.mergeFactor;
+                _countedMerges++;
+            }
+            else
+            {
+                _refreshOnlyMerges++;
             }
             // For example, with mergeFactor 0.5 and max 1.2, three counted merges give 0.5, then
             // 1.0, then 1.5, which is clamped to 1.2.
-            if (counter > this.mergeFactorMax)
+            bool capped = counter > this.mergeFactorMax;
+            if (capped)
             {
                 counter = this.mergeFactorMax;
+                _cappedMerges++;
             }
-            UpdateFactor();
+            UpdateFactor("merge");
+            LogBoost("merge matched: mainTypeCount={0} counted={1} capped={2}",
+                merge.mainTypeCount, merge.mainTypeCount != 1, capped);
+        }
+        else
+        {
+            _ignoredMerges++;
+            LogBoost("merge ignored: mainTypeCount={0}, no listed block among {1} connected nodes",
+                merge.mainTypeCount, merge.connectedNodes.Count);
         }
     }
 
     public override void OnStartDrag()
     {
-        UpdateFactor();
+        UpdateFactor("drag start");
     }
     public override void OnEndDrag()
     {
+        ProtectedTypes.floatProtected finalCounter = counter;
         counter = 0;
+        LogBoost("drag end: counter={0} counted={1} refreshOnly={2} capped={3} ignored={4}",
+            finalCounter, _countedMerges, _refreshOnlyMerges, _cappedMerges, _ignoredMerges);
+        _countedMerges = 0;
+        _refreshOnlyMerges = 0;
+        _cappedMerges = 0;
+        _ignoredMerges = 0;
     }
 
     /// <summary>
@@ -85,8 +125,11 @@
     /// <summary>
     /// 實際更新攻擊因子
     /// </summary>
-    private void UpdateFactor()
+    /// <param name="cause">What triggered the refresh. It is used in the diagnostic text only.</param>
+    private void UpdateFactor(string cause)
     {
+        string matchedSlots = string.Empty;
+        int writtenSlots = 0;
         for (int i = 0; i < 6; i++)
         {
             TeammateData teammate = TeamController.GetInstance().GetTeammate(i);// 寫入屬性中的對象
@@ -95,16 +138,37 @@
                 if (teamMemberType == 0)
                 { // 實際寫入因子
                     GlobalStatus.BaseCharAttackRatioFactorFromLeader[i] = _attackFactor + counter;
+                    writtenSlots++;
                 }
                 else if (teamMemberType == TeamMemberType.Ally)
                 {
                     GlobalStatus.BaseCharAttackRatioFactorFromPartner[i] = _attackFactor + counter;
+                    writtenSlots++;
                 }
                 // Called inside the loop, once for each matching slot, right after that slot's
                 // factor is written.
                 AttackController.GetInstance().UpdateLeaderRatio();
+                if (DiagnosticLog != null)
+                {
+                    matchedSlots += matchedSlots.Length == 0 ? i.ToString() : "," + i;
+                }
             }
 
         }
+        // Slots listed with written=0 mean that teamMemberType matched neither branch above.
+        LogBoost("{0}: counter={1} factor={2} slots=[{3}] written={4}",
+            cause, counter, _attackFactor + counter, matchedSlots, writtenSlots);
+    }
+
+    /// <summary>
+    /// Sends one line to DiagnosticLog, tagged with teamMemberType so that two active skills can be
+    /// told apart. Does nothing while DiagnosticLog is null.
+    /// </summary>
+    private void LogBoost(string format, params object[] args)
+    {
+        if (DiagnosticLog != null)
+        {
+            DiagnosticLog("[LS_BoostByAttributeAndBrick " + teamMemberType + "] " + string.Format(format, args));
+        }
     }
 }
